The send-logs dialog lets the user press Send when there is nothing to send. If the log folder is missing or empty, the list just shows up blank under "Log files to send:" with no explanation. If the user unticks every file, Send still closes the dialog with OK. The desktop caller then sees an empty selection and quietly does nothing, so the user thinks logs went out when none did. Send should only be available while at least one file is ticked. An empty folder should be stated plainly in the dialog.

Right now the constructor fills `_clbFiles` from the log folder, newest first and all ticked. A missing folder is turned into an empty sequence, so nothing throws. The Send button is a local `btnSend` created in `InitializeComponent`. It has `DialogResult.OK` and is also the `AcceptButton`, and nothing ever disables it. So whatever is ticked, including nothing, Send closes the form with OK. `SelectedItems` then returns `_clbFiles.CheckedItems` as a string array, which can be empty.

Take the empty-folder case first. The list has zero items and the caption still reads "Log files to send:". Send is enabled, and pressing it returns OK with `SelectedItems` of length 0. The second case is a folder with three files where the user unticks all three. It gives the same result: OK with an empty array. The desktop caller checks for OK and for a zero-length selection together and just stops. The user gets no hint that nothing was sent. The dialog should not offer a Send that can only lead there.

I want two things. The first is to keep Send disabled while no file is ticked. The second is to replace the caption with "No log files were found in the log folder." when the list is empty, so the blank box makes sense. To change either after construction, the button and the label have to be reachable outside `InitializeComponent`. So both become readonly fields, `_btnSend` and `_lblFiles`, set up in the same place with the same texts, positions and anchors as before. `Controls.AddRange` and `AcceptButton` refer to the fields instead of locals.

I also considered keeping Send enabled and checking in a `FormClosing` handler, showing a message box and cancelling the close. That lets the user click into a dead end first, and it adds a modal popup to a modal dialog. Disabling the button up front is clearer. It also covers Enter: a disabled accept button cannot be clicked through `PerformClick`, and the issue box accepts returns anyway.

The tricky part is tracking the ticks. `ItemCheck` is raised before the check state changes, so `CheckedItems.Count` inside the handler still reflects the old state. I start from that count. I subtract one if the item's `CurrentValue` counts as checked and add one if its `NewValue` does. Then I enable Send only if the result is above zero. `CheckedItems` includes indeterminate items as well as checked ones. To match that, I compare against `CheckState.Unchecked` rather than against `Checked`. Nothing here sets indeterminate today, but this keeps the count consistent with what `SelectedItems` returns.

Take the three-file example again. When the user unticks the last ticked file, the handler sees a count of 1, a current value of Checked and a new value of Unchecked. That gives 0, so Send goes grey. Ticking any file from there gives 0 + 1 = 1 and turns it back on.

In the constructor, the handler is hooked only after the fill loop, so the initial `Items.Add(file, true)` calls do not run it. The initial state is then set once from `CheckedItems.Count`. A folder with files starts with Send enabled, exactly as today. An empty or missing folder starts with Send disabled and the new caption, because `Items.Count` is 0. The caption is set after `InitializeComponent`, so it overrides the default text. The label is AutoSize, so the longer sentence fits.

The public surface does not change. `SelectedItems` and `IssueDescription` return the same things. The Outlook add-in builds the form without showing it and reads the ticked names, which is unaffected. The desktop caller's empty-selection check stays harmless, because it is now only reached after Send, which needs a ticked file. A test should build the form on a missing folder and assert that `(Button)form.AcceptButton` is disabled and `SelectedItems` is empty. It should also build the form on a folder with files and assert that the button is enabled and every name is returned. Finally, it should untick every item through `SetItemChecked(i, false)`, which raises `ItemCheck`, and assert that the button ends up disabled, then re-tick one and see it enabled again.

@@ -19,6 +19,8 @@
     {
         private readonly CheckedListBox _clbFiles = new CheckedListBox();
         private readonly TextBox _tbIssueDescription = new TextBox();
+        private readonly Label _lblFiles = new Label();
+        private readonly Button _btnSend = new Button();
 
         public AdvancedSendLogsForm(string logLocation)
         {
@@ -33,17 +35,42 @@
             {
                 _clbFiles.Items.Add(file, true);
             }
+
+            // With nothing to pick, say so in place of the list caption; Send stays off until a file is ticked.
+            if (_clbFiles.Items.Count == 0)
+            {
+                _lblFiles.Text = "No log files were found in the log folder.";
+            }
+            _btnSend.Enabled = _clbFiles.CheckedItems.Count > 0;
+            _clbFiles.ItemCheck += ClbFiles_ItemCheck;
         }
 
         public string[] SelectedItems => _clbFiles.CheckedItems.Cast<string>().ToArray();
 
         public string IssueDescription => _tbIssueDescription.Text;
 
+        private void ClbFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before CheckedItems changes, so the pending state is counted here.
+            var checkedCount = _clbFiles.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            _btnSend.Enabled = checkedCount > 0;
+        }
+
         private void InitializeComponent()
         {
             // The size is set first, so the anchored controls keep the places given below.
             ClientSize = new Size(484, 355);
-            var lblFiles = new Label { Text = "Log files to send:", AutoSize = true, Location = new Point(12, 9) };
+            _lblFiles.Text = "Log files to send:";
+            _lblFiles.AutoSize = true;
+            _lblFiles.Location = new Point(12, 9);
             _clbFiles.CheckOnClick = true;
             _clbFiles.Location = new Point(12, 29);
             _clbFiles.Size = new Size(460, 150);
@@ -55,11 +82,14 @@
             _tbIssueDescription.Location = new Point(12, 209);
             _tbIssueDescription.Size = new Size(460, 100);
             _tbIssueDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            var btnSend = new Button { Text = "&Send", DialogResult = DialogResult.OK, Location = new Point(316, 320), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            _btnSend.Text = "&Send";
+            _btnSend.DialogResult = DialogResult.OK;
+            _btnSend.Location = new Point(316, 320);
+            _btnSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(397, 320), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
-            Controls.AddRange(new Control[] { lblFiles, _clbFiles, lblIssue, _tbIssueDescription, btnSend, btnCancel });
-            AcceptButton = btnSend;
+            Controls.AddRange(new Control[] { _lblFiles, _clbFiles, lblIssue, _tbIssueDescription, _btnSend, btnCancel });
+            AcceptButton = _btnSend;
             CancelButton = btnCancel;
             MinimumSize = new Size(400, 300);
             MaximizeBox = false;
